PaintSpielerkarte works out the whole card layout again on every call: the portrait, the three label rectangles and the sympathy bar. It runs in Unity's immediate-mode GUI, so that happens several times per frame for each card, although a card normally stays where it is. Painting a card whose position, size and bildModus have not changed should not repeat that arithmetic. Moving or resizing a card, or asking for another bildModus, must still take effect on the very next paint. Appearance, drawing order, click result and the public members stay as they are.

PaintSpielerkarte does two jobs in one pass. It derives rectangles from m_Pos and bildModus, and between those derivations it paints: the portrait, the name label, the sympathy text, the trainer info and finally the bar through GBalken.PaintNBalkenmitText. Because the two are interleaved, no paint can happen without the arithmetic in front of it, even when every input is the same as last time.

That matters because of where the method runs. GUI.DrawTexture belongs to Unity's immediate-mode GUI, which is processed at least once for layout and once for repaint in each frame, and again for input events. The sympathy dialog keeps an array of four of these cards, so a single frame probably goes through this code eight times or more. Each pass is a chain of Rect copies, x, y, xMax and yMax assignments, and casts between double, float and int. None of it is expensive alone, and I expect a modest saving, but the work is pure repetition on a path that never rests.

The rectangles depend on exactly two things: m_Pos and bildModus. The portrait texture, the sympathie value and the label texts decide what is drawn, never where. So I can keep the five finished rectangles on the card together with the position and mode they were computed for, and compute them again only when one of those two differs. The arithmetic moves into a private method, BerechneLayout, with its formulas untouched, and PaintSpielerkarte is left with a check followed by the paint calls.

I considered returning early for every event except repaint, which would save more. I reject it because the label Paint calls and the bar call belong to other classes, and whether they do anything outside repaint would have to be checked first. Reusing rectangles needs no such assumption: every paint call still happens on every event, in the same order. I also considered simplifying the formulas, but the truncating casts are part of the layout and changing them risks shifting a row by a pixel.

The place of the check matters. PaintKlick runs first today, and m_Pos is read only after it. If PaintKlick ever adjusts m_Pos, the present code picks that up in the same call. I therefore compare after PaintKlick, so such an adjustment is still seen at once. The result of PaintKlick is returned at the end as before.

A flag is needed for the first paint. A fresh card has a stored position of all zeros and a stored mode of 0, and a card whose own m_Pos is still zero would match that by accident. Its real layout is not all zeros, though: the bar starts 10 to the right of the sympathy text, while an untouched stored rectangle starts at 0. With m_LayoutGueltig false until the first calculation has finished, that match cannot happen. I set the flag and the two stored inputs at the very end of BerechneLayout, after all five rectangles are in place.

Comparing with the Rect inequality operator is right here, because it compares position and size component by component without a tolerance. A card that slides by a fraction of a pixel per frame is laid out afresh each time, exactly as now. While a card is moving, the cost is the old arithmetic plus one comparison and a few stores, which is acceptable for the short time an animation lasts.

The label objects are public fields, so other code may replace one of them or write to its m_Pos between two paints. Today such a write is overwritten on the next paint. To keep that, I assign the stored rectangle to each label's m_Pos on every call and do not limit it to the moment of recalculation. An assignment of one struct is cheap, and it keeps a swapped-in label from being painted at a stale or empty position. The portrait check and the sympathie value are likewise read live on every call, so changing either shows up immediately without touching the layout.

Take a card 400 wide and 100 high at the origin, in mode 0. Under the present lines each call derives a portrait size of 60 and a margin of 12, a textBreite of 229, a name row at y 12 with height 30, and a bar running from 162.7 to 388 with a height of about 19. The second call derives the same numbers again. Under the new lines the first call produces those same values through the same formulas and stores them. The second call finds the position and mode equal and goes straight to painting with them.

Now raise the height of that card to 200 between two paints. The comparison fails, BerechneLayout runs, and the portrait size becomes 120 and the margin 24 in that same call, as they do today. Asking for mode 1 on an unmoved card also fails the comparison, through bildModus, so a layout for one mode can never be painted for the other. If someone alternated modes on the same card within a frame, it would simply calculate each time; one stored layout per card is enough, since a card probably keeps one mode for its lifetime.

A hidden card still returns 0 before anything else happens. Changes made to m_Pos while it is hidden are noticed by the comparison at the first visible paint, so neither showing nor hiding has to invalidate anything. Callers construct the card and paint it as before, and all new members are private.

A test should pin the label positions, since those are public. Paint once and record the three m_Pos values, paint again and expect them to be equal; then change m_Pos, and separately bildModus, and expect the values a fresh card gives for the same inputs. It should also overwrite a label's m_Pos between two paints of an unmoved card and expect it to be restored, and paint a card with a zero m_Pos first to guard the initial state.

@@ -14,6 +14,17 @@
     public Texture2D m_Portrait;
     public bool realesBild = true;
     public int sympathie;
+
+    // Finished layout of the last paint. It depends only on the card position and the bildModus,
+    // so it stays usable until one of the two differs from the values stored here.
+    private bool m_LayoutGueltig;
+    private Rect m_LayoutPos;
+    private int m_LayoutModus;
+    private Rect m_PortraitPos;
+    private Rect m_NamenPos;
+    private Rect m_SympathieTextPos;
+    private Rect m_TrainerInfoPos;
+    private Rect m_BalkenPos;
 
     public Spielervisitenkarte() {
         this.m_Bild = aqp.m_TrainerVisitenkarte;
@@ -51,6 +62,34 @@
 
         int result = PaintKlick();
 
+        // Compared after PaintKlick, so that the position used is the one valid for this paint.
+        if (!m_LayoutGueltig || bildModus != m_LayoutModus || m_Pos != m_LayoutPos) {
+            BerechneLayout(bildModus);
+        }
+
+        if (m_Portrait != null) {
+            GUI.DrawTexture(m_PortraitPos, m_Portrait);
+        }
+
+        // The labels are public, so their positions are set on every paint.
+        m_namensLabel.m_Pos = m_NamenPos;
+        m_namensLabel.Paint();
+
+        m_SympathieTextLabel.m_Pos = m_SympathieTextPos;
+        m_SympathieTextLabel.Paint();
+
+        m_TrainerInfoLabel.m_Pos = m_TrainerInfoPos;
+        m_TrainerInfoLabel.Paint();
+
+        GBalken.PaintNBalkenmitText(m_BalkenPos, sympathie, 0, 0, "");
+        return result;
+    }
+
+    /// <summary>
+    /// Works out the rectangles of portrait, labels and bar for the current m_Pos and the given
+    /// bildModus and stores them for the following paints. Draws nothing.
+    /// </summary>
+    private void BerechneLayout(int bildModus) {
         Rect position = m_Pos;
         // Any other bildModus keeps the full card width for the portrait rect.
         int bildGroesse = (int)((double)m_Pos.height * 0.6);
@@ -68,9 +107,7 @@
         }
         position.y = m_Pos.y + (float)rand;
         position.yMax = position.y + (float)bildGroesse;
-        if (m_Portrait != null) {
-            GUI.DrawTexture(position, m_Portrait);
-        }
+        m_PortraitPos = position;
 
         Rect position2 = position;
         position2.x = position.xMax + (float)rand;
@@ -80,8 +117,7 @@
         int textBreite = (int)((m_Pos.width - (bildGroesse + rand)) * 0.7f);
         position2.xMax = position2.x + (float)textBreite * 1.5f;
         position2.yMax = position2.y + (int)(bildGroesse * 0.5f);
-        m_namensLabel.m_Pos = position2;
-        m_namensLabel.Paint();
+        m_NamenPos = position2;
 
         Rect pos = position2;
         // Each row starts 1.03 times the height of the row above lower down, truncated; the
@@ -89,16 +125,14 @@
         pos.y = position2.y + (int)(position2.height * 1.03f);
         pos.yMax = pos.y + position2.height;
         pos.xMax = pos.x + textBreite * 0.3f;
-        m_SympathieTextLabel.m_Pos = pos;
-        m_SympathieTextLabel.Paint();
+        m_SympathieTextPos = pos;
 
         Rect pos2 = pos;
         pos2.y = pos.y + (int)(pos.height * 1.03f);
         pos2.yMax = pos2.y + pos.height;
         pos2.x = position2.x;
         pos2.xMax = position2.xMax;
-        m_TrainerInfoLabel.m_Pos = pos2;
-        m_TrainerInfoLabel.Paint();
+        m_TrainerInfoPos = pos2;
 
         Rect pos3 = pos;
         pos3.yMax += 5f;
@@ -107,7 +141,10 @@
         // The bar spans from 10 right of the sympathy text to the right margin, with a height of
         // 0.085 of its width; in the example it runs from 162.7 to 388 and is about 19 high.
         pos3.yMax = pos3.y + pos3.width * 0.085f;
-        GBalken.PaintNBalkenmitText(pos3, sympathie, 0, 0, "");
-        return result;
+        m_BalkenPos = pos3;
+
+        m_LayoutPos = m_Pos;
+        m_LayoutModus = bildModus;
+        m_LayoutGueltig = true;
     }
 }
